The flag-driven colour-grade trigger spreads one idea across three overrides. The "fire once when the condition turns true" check is written once on entry and again per frame while staying. A separate leave handler exists only to reset state that entry overwrites anyway. The "none" grade is translated to null on every fade, and the inverted condition is spelled out with a ternary. The trigger should read as a single edge check that entry and staying both use, with setup done once. Its behaviour must stay exactly the same: when fades fire, which grade and speed they use, and one-use removal.

Today the trigger decides when to fade in two places. OnEnter assigns lastFlagState from CheckFlag() and calls ApplyGrade() when that is true. OnStay reads CheckFlag() into currentFlagState, calls ApplyGrade() when it is true and lastFlagState is false, and then stores it. These are the same rising-edge test. The entry version quietly assumes the previous state was false, and that assumption holds because OnEnter never reads lastFlagState, not because OnLeave sets it back to false. Someone reading OnEnter has to notice that it never reads lastFlagState to see why the two paths agree.

I want one private method that does the whole edge check: read the condition, compare it with lastFlagState, store the new value, and request the fade on a false-to-true transition. OnStay becomes a call to it. OnEnter first sets lastFlagState to false and then calls the same method. That makes the "entry counts as a fresh edge" rule explicit where it matters, instead of leaving it implicit in an assignment that ignores the previous value. Once OnEnter does its own reset, the OnLeave override has nothing left to do. Its only work beyond calling the base is clearing lastFlagState, and while the player is outside nothing reads that field before OnEnter overwrites it. So I drop the override. Trigger still provides OnLeave, so any caller that invokes it on this type still compiles and still reaches the base behaviour.

I considered the other direction: keep OnLeave's reset and let OnEnter simply call the shared method without resetting. That would work today, but it introduces a hidden coupling. If entry ever happened without a matching leave, a stale true in lastFlagState would silently suppress the entry fade. Resetting on entry costs one assignment and removes that dependency, so it is the more robust of the two forms the code suggests.

Inside the shared method I store the new state before calling ApplyGrade(). The original OnEnter already did it in that order, while OnStay did it the other way round. The order does not change anything observable. ApplyGrade() may call RemoveSelf() when oneUse is set, and writing a private bool on an entity that is being removed has no effect either way. Computing the edge into a local first keeps the method straightforward.

The second piece of duplication is smaller. ApplyGrade() maps the literal "none" to null on every call, but colorGrade never changes after construction. I resolve it once in the constructor. The attribute is read with the same "none" default, and the field holds null whenever the value is exactly "none". ApplyGrade() then shrinks to SceneAs<Level>()?.NextColorGrade(colorGrade, speed), followed by the unchanged oneUse removal. The comment about "none" becoming null moves to the constructor, where the mapping now happens, so it stays true. colorGrade is private, so no other code can observe that it now holds null instead of "none". The public speed field is untouched.

CheckFlag() ends with invertCondition ? !flagMet : flagMet, which is just an inequality between the flag result and the inversion setting. I return FlagHelper.FlagCheck(level, flag) != invertCondition directly and keep the explanatory comment above it. The early return false when SceneAs<Level>() yields null stays as it is. So does the null-conditional call in ApplyGrade(). The shared method does not need to know about either.

For the edge cases, the comparison with "none" remains an exact, case-sensitive string equality. An empty colorGrade or "None" is passed through unchanged, as before. With no flag set and invertCondition false, entry computes false and nothing fades, in both old and new code. Because the state is reset on entry, entering repeatedly while the condition holds fades once per entry, exactly as before. The oneUse path also behaves the same: the first fade, whether on entry or on a later edge while staying, removes the trigger.

Here is a concrete example with flag "door" set and invertCondition false. Currently, entering makes lastFlagState true and calls NextColorGrade with the configured grade and speed. Every following OnStay sees true with a previous true and does nothing. With the new shape, OnEnter resets to false, the shared check sees false then true, stores true and fades once. Later frames see true and true and do nothing. Now suppose the same player stays inside while "door" is cleared and set again. Both versions produce a single additional fade on the frame it turns true. With colorGrade "none" and speed 2, both versions call NextColorGrade(null, 2f). The old code builds null each time, and the new code reads the null stored at construction.

Nothing outside this class should need to change. The custom entity name, the attribute names and their defaults, and the public speed field all stay as they are, so maps that already place this trigger load and behave identically. The file header comment currently describes OnStay as the place that watches for edges. I reword it to say that entry and staying share one edge check, so the comment matches the new structure.

A test should pin down a few points. Entering with the condition already true fades exactly once. Staying with the condition steadily true never fades again. A false-to-true transition while inside fades once. Leaving and re-entering with the condition still true fades again. With invertCondition set, all of this holds with the flag's meaning reversed. With colorGrade "none", NextColorGrade receives null. With oneUse, the trigger is removed after its first fade and requests no second one.

@@ -1,8 +1,9 @@
 /*
  * Starts a colour-grade fade on the level when its flag condition, optionally inverted, becomes
- * true while the player is inside. It also fades on entry if the condition already holds. OnStay
- * watches for false-to-true edges, so the fade is requested once per edge rather than every frame,
- * and with oneUse the trigger removes itself after the first fade.
+ * true while the player is inside. Entering counts as a fresh check, so it also fades on entry if
+ * the condition already holds. OnEnter and OnStay share one edge check that requests the fade once
+ * per false-to-true edge rather than every frame, and with oneUse the trigger removes itself after
+ * the first fade.
  */
 using Microsoft.Xna.Framework;
 using Monocle;
@@ -21,12 +22,15 @@
         private bool oneUse;
         /// <summary>
         /// The condition result from the previous check; used to detect a false-to-true edge.
+        /// Reset on every entry so that a condition already met fades right away.
         /// </summary>
         private bool lastFlagState;
 
         public FlagFadeToGradeTrigger(EntityData data, Vector2 offset) : base(data, offset)
         {
-            colorGrade = data.Attr("colorGrade", "none");
+            // The value "none" is resolved to null once here, as NextColorGrade expects.
+            string grade = data.Attr("colorGrade", "none");
+            colorGrade = grade == "none" ? null : grade;
             speed = data.Float("speed", 1f);
             flag = data.Attr("flag", "");
             invertCondition = data.Bool("invertCondition", false);
@@ -36,39 +40,35 @@
         public override void OnEnter(Player player)
         {
             base.OnEnter(player);
-            lastFlagState = CheckFlag();
-            if (lastFlagState)
+            // Entering starts from a clean state, so a condition that already holds counts as an edge.
+            lastFlagState = false;
+            EvaluateFlag();
+        }
+
+        public override void OnStay(Player player)
+        {
+            base.OnStay(player);
+            EvaluateFlag();
+        }
+
+        /// <summary>
+        /// Reads the condition and requests the fade only on a false-to-true edge.
+        /// </summary>
+        private void EvaluateFlag()
+        {
+            bool currentFlagState = CheckFlag();
+            bool risingEdge = currentFlagState && !lastFlagState;
+            lastFlagState = currentFlagState;
+
+            if (risingEdge)
             {
                 ApplyGrade();
             }
         }
 
-        public override void OnStay(Player player)
-        {
-            base.OnStay(player);
-            bool currentFlagState = CheckFlag();
-
-            if (currentFlagState && !lastFlagState)
-            {
-                ApplyGrade();
-            }
-
-            lastFlagState = currentFlagState;
-        }
-
-        public override void OnLeave(Player player)
-        {
-            base.OnLeave(player);
-            // Cleared on leave; OnEnter recomputes it on the next entry anyway.
-            lastFlagState = false;
-        }
-
         private void ApplyGrade()
         {
-            // The value "none" becomes null in the NextColorGrade call.
-            string gradeToApply = colorGrade == "none" ? null : colorGrade;
-            Level level = SceneAs<Level>();
-            level?.NextColorGrade(gradeToApply, speed);
+            SceneAs<Level>()?.NextColorGrade(colorGrade, speed);
 
             if (oneUse)
             {
@@ -81,9 +81,8 @@
             Level level = SceneAs<Level>();
             if (level == null) return false;
 
-            bool flagMet = FlagHelper.FlagCheck(level, flag);
             // invertCondition makes the trigger fire when FlagCheck fails.
-            return invertCondition ? !flagMet : flagMet;
+            return FlagHelper.FlagCheck(level, flag) != invertCondition;
         }
     }
 }
